The combat resolution code repeats the same small routines many times over. The bouncing number sequence (draw, record last_bounce, step next_bounce, reset past twelve steps) is copied five times. The side-based shake is copied twice. The burst slot redirection appears twice, and the pc slot range check (0-3 or 7-26) is written three different ways. The per-element follow-up spell chain is long and hard to scan. The copies can quietly drift apart. Please consolidate them so each rule lives in one place, with exactly the same in-game behaviour as today.

The cast handler does three unrelated jobs in one long method: it applies a cast effect and maybe an elemental burst, then resolves damage, then resolves heal, mana and mana loss. Each job ends with the same kind of visual bookkeeping. The clearest case is the bouncing number. Every branch calls bounce_text at some x with y lowered by the target's battle.next_bounce, stores thread_wait into last_bounce, adds a step to next_bounce, and zeroes it once it exceeds twelve steps. That is seven or eight lines, repeated five times. Only the position, colour, text index, x_adj and step differ between copies. The step is 24f for damage and mana loss and Game1.FISH_TS for the special-only, heal and mana numbers.

The shake has the same problem. The damage path and the mana-loss path both set shaking to SHAKE_DUR. Both push current.X left for targets below 4 and right otherwise, then clear shaking_x and shaking_y. Only the distance differs: 8 for a block, 24 for real damage and 18 for mana loss.

The burst section holds two copies of the slot redirection. Below 7, kind 4 gives 4 and kind 2 gives 7. Otherwise kind 4 gives 27 and kind 2 gives 4. The first copy tests burst_target, which at that point still equals the original target. The second tests fight_thread[ct].target directly. Both copies are keyed on the original target, but that is only obvious after reading both. The follow-up spell is then chosen by a nine-branch if/else chain on the element, and several branches share identical arguments.

The pc slot check is written three ways. One is "target < 4 || target < 27 && target >= 7", which relies on an earlier target >= 0 test. One is "target < 4 && target >= 0 || target >= 7 && target < 27". The third is "i < 4 || i >= 7" inside a loop bounded by 27. They mean the same thing, but a reader has to prove that each time.

The weakness is not a bug today. The risk is that the next tweak to how numbers stack, or to how far a hit knocks a target back, lands in one copy and not the others. The five bounce copies already use two different step values, so spotting which one is "different on purpose" depends on reading every copy carefully.

I plan small private helpers on the same partial class, placed just after the cast handler. fight_pc_slot answers whether a slot is 0-3 or 7-26. fight_shake takes a target and a distance. fight_bounce takes the target, the x and y base, x_adj, clr, txt_i and the step, and does the bounce_text call plus the next_bounce bookkeeping. fight_burst_target takes the original target, the burst effect and the current value to fall back on. fight_burst_followup maps the cast effect's element to its follow-up spell and returns 0 for elements that have none.

I keep the step as an explicit argument instead of folding it into the helper. The two step values really differ, and hiding them would change spacing for heal and mana numbers whenever FISH_TS is not 24. I also keep x and y as arguments. The damage number is centred at target.X plus half the tile width, with y at target.Y. The other four use the full tile width. Folding those into one rule would move numbers on screen.

The fallback parameter on fight_burst_target matters for an exact match. In the second redirection, when the follow-up spell's kind is neither 4 nor 2, burst_target keeps the value from the first redirection, not the original target. Passing the current burst_target as the fallback preserves that. It also keeps the current quirk that when no follow-up exists, burst is 0 and effect[0].target is still consulted before the burst > 0 guard skips the cast. That read is harmless and unchanged.

For the follow-up table I use a switch on the element, with shared cases merged. Elements 7 and 9 both cast at level - 1 with arguments 2 and 0. Elements 2 and 8 both use level - 1 with 0 and 1. Element 1 always uses level 1 with 16 and 0. Elements 3, 4, 5 and 6 use their own level with 15, 0, 5 and 14. The default is 0, matching the chain's burst = 0. I pass this.effect[c_effect].elem and .level straight through as now, so I make no assumption about their declared types beyond what the current calls already require.

Two examples show the behaviour is kept. Suppose a hit leaves a total of 30 damage on target 10 whose next_bounce is 264. Today bounce_text is called with y at text_y - 264, next_bounce becomes 288, and 288 is not greater than 24 * 12, so it stays. The next damage number goes to 312 and resets to 0. With the helper and a step of 24f, the same call yields the same three values. Now take a burst whose original target is 10 and whose burst effect has kind 2. Both today and afterwards the afterglow goes to slot 4. If the follow-up element is one the table does not list, such as 10, burst is 0. The second redirection then looks at effect[0].target and otherwise returns the current value, 4, and no cast happens.

Each changed call site keeps its surrounding condition. The block shake still fires only when total_dmg > 0 or damage_special is 3, now with a distance of 8 or 24 chosen in one expression. The mana-loss site still floors stat[9] below 1 before shaking by 18 and bouncing with step 24. The heal site still bounces whether or not the heal applied. The comment about e_dmg staying all zero stays with it. The existing comments about stacking by 24 and about the shake distances remain true, since the values at the call sites are unchanged.

Nothing outside this class depends on these helpers. The fight loop still calls fight_action_loop_process, fight_action_loop_result, fight_action_loop_cast and fight_action_loop_post with the same arguments. The new helpers are private, so the external surface does not move. Order of side effects inside each branch is also preserved. In the mana-loss branch the shake still comes before the bounce, as today. In the damage branch the shake still comes before the history update and the bounce.

The slot helper needs care at the boundaries. In the cast handler, target is already known to be non-negative where the first check runs, so adding slot >= 0 in the helper changes nothing there. In the result loop, i runs from 0 to 26, so "i < 4 || i >= 7" and the helper agree on every value. Slots 4, 5 and 6 stay excluded everywhere, and 27 and beyond remain excluded as before.

A test should pin down the table behaviour directly. fight_burst_target should return 4 and 7 for an original target below 7 with kinds 4 and 2, return 27 and 4 above, and return the fallback otherwise. fight_burst_followup should hit each listed element with the expected level offset and return 0 for an unlisted one. Around a hit, next_bounce should step 24, 48 and so on, and reset after passing 288. The shake should move current.X by 8, 24 or 18 in the side-dependent direction.

@@ -33,7 +33,7 @@
 					// Only effects with a duration get the floating icon and name, and only over a
 					// target in slots 0-3 or 7-26 whose stat[8] is still above zero.
 					if (this.effect[c_effect].dur > 0f) {
-						if (this.fight_thread[ct].target < 4 || this.fight_thread[ct].target < 27 && this.fight_thread[ct].target >= 7) {
+						if (this.fight_pc_slot(this.fight_thread[ct].target)) {
 							if (this.pc[this.fight_thread[ct].target].stat[8] > 0f) {
 								float text_x = this.pc[this.fight_thread[ct].target].battle.current.X + this.tile[this.pc[this.fight_thread[ct].target].tile].rect.Width / 2;
 								float text_y = this.pc[this.fight_thread[ct].target].battle.current.Y + this.tile[this.pc[this.fight_thread[ct].target].tile].rect.Height / 2;
@@ -73,17 +73,7 @@
 							// original target. Example: original target 2 with kind 4 gives 4 and
 							// with kind 2 gives 7; original target 10 with kind 4 gives 27 and
 							// with kind 2 gives 4. Other kinds keep the original target.
-							if (burst_target < 7) {
-								if (this.effect[burst].target == 4) {
-									burst_target = 4;
-								} else if (this.effect[burst].target == 2) {
-									burst_target = 7;
-								}
-							} else if (this.effect[burst].target == 4) {
-								burst_target = 27;
-							} else if (this.effect[burst].target == 2) {
-								burst_target = 4;
-							}
+							burst_target = this.fight_burst_target(this.fight_thread[ct].target, burst, burst_target);
 							// The afterglow text thread is inserted before cast_battle, and both
 							// use next_disp_pair, so the burst's displays start when that thread
 							// starts.
@@ -104,40 +94,12 @@
 							this.ft_use.will_trigger_disp_when_started = this.next_disp_pair;
 							this.next_thread = this.insert_fight_thread(this.next_thread);
 							// The follow-up spell is looked up per element with its own level
-							// offset and extra arguments. An element not listed here leaves burst
-							// at 0 and nothing is cast.
-							burst = 0;
-							if (this.effect[c_effect].elem == 1) {
-								burst = this.spell(this.effect[c_effect].elem, 1, 16, 0);
-							} else if (this.effect[c_effect].elem == 7) {
-								burst = this.spell(this.effect[c_effect].elem, this.effect[c_effect].level - 1, 2, 0);
-							} else if (this.effect[c_effect].elem == 2) {
-								burst = this.spell(this.effect[c_effect].elem, this.effect[c_effect].level - 1, 0, 1);
-							} else if (this.effect[c_effect].elem == 3) {
-								burst = this.spell(this.effect[c_effect].elem, this.effect[c_effect].level, 15, 0);
-							} else if (this.effect[c_effect].elem == 4) {
-								burst = this.spell(this.effect[c_effect].elem, this.effect[c_effect].level, 0, 0);
-							} else if (this.effect[c_effect].elem == 5) {
-								burst = this.spell(this.effect[c_effect].elem, this.effect[c_effect].level, 5, 0);
-							} else if (this.effect[c_effect].elem == 8) {
-								burst = this.spell(this.effect[c_effect].elem, this.effect[c_effect].level - 1, 0, 1);
-							} else if (this.effect[c_effect].elem == 9) {
-								burst = this.spell(this.effect[c_effect].elem, this.effect[c_effect].level - 1, 2, 0);
-							} else if (this.effect[c_effect].elem == 6) {
-								burst = this.spell(this.effect[c_effect].elem, this.effect[c_effect].level, 14, 0);
-							}
-							// Same slot redirection as above, keyed on the original target.
-							if (this.fight_thread[ct].target < 7) {
-								if (this.effect[burst].target == 4) {
-									burst_target = 4;
-								} else if (this.effect[burst].target == 2) {
-									burst_target = 7;
-								}
-							} else if (this.effect[burst].target == 4) {
-								burst_target = 27;
-							} else if (this.effect[burst].target == 2) {
-								burst_target = 4;
-							}
+							// offset and extra arguments. An element without one gives 0 and
+							// nothing is cast.
+							burst = this.fight_burst_followup(c_effect);
+							// Same slot redirection as above, keyed on the original target; other
+							// kinds keep the afterglow's target.
+							burst_target = this.fight_burst_target(this.fight_thread[ct].target, burst, burst_target);
 							if (burst > 0) {
 								this.cast_battle(burst, spell_power, this.next_disp_pair, burst_target, resist_x, resist_y, 1);
 							}
@@ -147,7 +109,7 @@
 				// Targets in slots 0-3 or 7-26 that are inactive or below 1 in stat[8] get no hit
 				// display, and wait_time is zeroed so the thread passes without delay.
 				int show_disp_hit = 1;
-				if (this.fight_thread[ct].target < 4 && this.fight_thread[ct].target >= 0 || this.fight_thread[ct].target >= 7 && this.fight_thread[ct].target < 27) {
+				if (this.fight_pc_slot(this.fight_thread[ct].target)) {
 					if (this.pc[this.fight_thread[ct].target].active != 1 || this.pc[this.fight_thread[ct].target].stat[8] < 1f) {
 						show_disp_hit = 0;
 						this.fight_thread[ct].wait_time = 0f;
@@ -257,19 +219,7 @@
 						// A block shakes the target 8, real damage 24, pushing it left for targets
 						// below 4 and right otherwise before the shake restarts.
 						if (total_dmg > 0 || this.fight_thread[ct].damage_special == 3) {
-							float shake_dist;
-							if (this.fight_thread[ct].damage_special == 3) {
-								shake_dist = 8f;
-							} else {
-								shake_dist = 24f;
-							}
-							this.pc[target].battle.shaking = SHAKE_DUR;
-							if (target < 4) {
-								this.pc[target].battle.current.X -= shake_dist;
-							} else {
-								this.pc[target].battle.current.X += shake_dist;
-							}
-							this.pc[target].battle.shaking_x = this.pc[target].battle.shaking_y = 0f;
+							this.fight_shake(target, this.fight_thread[ct].damage_special == 3 ? 8f : 24f);
 						}
 						// Damage from sources 0-3 adds to that pc's history, the party history and
 						// fight_out; any other source adds to fight_inc.
@@ -284,13 +234,7 @@
 						}
 						// next_bounce stacks successive numbers upward by 24; once it passes 288,
 						// i.e. on the thirteenth step, it resets to 0.
-						this.bounce_text(text_x, text_y - this.pc[target].battle.next_bounce, x_adj, clr, txt_i, this.e_dmg);
-						this.pc[target].battle.last_bounce = this.thread_wait;
-						float ts = 24f;
-						this.pc[target].battle.next_bounce += ts;
-						if (this.pc[target].battle.next_bounce > ts * 12f) {
-							this.pc[target].battle.next_bounce = 0f;
-						}
+						this.fight_bounce(target, text_x, text_y, x_adj, clr, txt_i, 24f);
 						// When the target drops, its duration is cleared and later active threads
 						// with the same source and target lose their offsets, so
 						// fight_action_loop_result will not snap the source's position for them.
@@ -320,13 +264,7 @@
 							x_adj = 5f;
 						}
 						clr = this.NUMBER_RED;
-						this.bounce_text(this.pc[target].battle.target.X + this.tile[this.pc[target].tile].rect.Width, this.pc[target].battle.target.Y - this.pc[target].battle.next_bounce, x_adj, clr, txt_i, this.e_dmg);
-						this.pc[target].battle.last_bounce = this.thread_wait;
-						float ts = Game1.FISH_TS;
-						this.pc[target].battle.next_bounce += ts;
-						if (this.pc[target].battle.next_bounce > ts * 12f) {
-							this.pc[target].battle.next_bounce = 0f;
-						}
+						this.fight_bounce(target, this.pc[target].battle.target.X + this.tile[this.pc[target].tile].rect.Width, this.pc[target].battle.target.Y, x_adj, clr, txt_i, Game1.FISH_TS);
 					}
 					// The healed counter grows even when the heal is not applied. The target's
 					// stat[8] only changes if it is above zero or the thread resurrects; a
@@ -357,13 +295,7 @@
 						}
 						// The number is shown whether or not the heal applied; if it did not,
 						// e_dmg stays all zero.
-						this.bounce_text(this.pc[target].battle.target.X + this.tile[this.pc[target].tile].rect.Width, this.pc[target].battle.target.Y - this.pc[target].battle.next_bounce, x_adj, clr, txt_i, this.e_dmg);
-						this.pc[target].battle.last_bounce = this.thread_wait;
-						float ts = Game1.FISH_TS;
-						this.pc[target].battle.next_bounce += ts;
-						if (this.pc[target].battle.next_bounce > ts * 12f) {
-							this.pc[target].battle.next_bounce = 0f;
-						}
+						this.fight_bounce(target, this.pc[target].battle.target.X + this.tile[this.pc[target].tile].rect.Width, this.pc[target].battle.target.Y, x_adj, clr, txt_i, Game1.FISH_TS);
 					}
 					if (this.fight_thread[ct].mana > 0f) {
 						int txt_i = 0;
@@ -380,13 +312,7 @@
 						x_adj = 0f;
 						this.e_dmg[0] = (int)this.fight_thread[ct].mana;
 						clr = this.NUMBER_BLUE;
-						this.bounce_text(this.pc[target].battle.target.X + this.tile[this.pc[target].tile].rect.Width, this.pc[target].battle.target.Y - this.pc[target].battle.next_bounce, x_adj, clr, txt_i, this.e_dmg);
-						this.pc[target].battle.last_bounce = this.thread_wait;
-						float ts = Game1.FISH_TS;
-						this.pc[target].battle.next_bounce += ts;
-						if (this.pc[target].battle.next_bounce > ts * 12f) {
-							this.pc[target].battle.next_bounce = 0f;
-						}
+						this.fight_bounce(target, this.pc[target].battle.target.X + this.tile[this.pc[target].tile].rect.Width, this.pc[target].battle.target.Y, x_adj, clr, txt_i, Game1.FISH_TS);
 					}
 					if (this.fight_thread[ct].mana_loss > 0f) {
 						int txt_i = 0;
@@ -404,22 +330,92 @@
 						x_adj = 0f;
 						this.e_dmg[0] = (int)this.fight_thread[ct].mana_loss;
 						clr = this.NUMBER_PURPLE;
-						this.pc[target].battle.shaking = SHAKE_DUR;
-						if (target < 4) {
-							this.pc[target].battle.current.X -= 18f;
-						} else {
-							this.pc[target].battle.current.X += 18f;
-						}
-						this.pc[target].battle.shaking_x = this.pc[target].battle.shaking_y = 0f;
-						this.bounce_text(this.pc[target].battle.target.X + this.tile[this.pc[target].tile].rect.Width, this.pc[target].battle.target.Y - this.pc[target].battle.next_bounce, x_adj, clr, txt_i, this.e_dmg);
-						this.pc[target].battle.last_bounce = this.thread_wait;
-						float ts = 24f;
-						this.pc[target].battle.next_bounce += ts;
-						if (this.pc[target].battle.next_bounce > ts * 12f) {
-							this.pc[target].battle.next_bounce = 0f;
-						}
-					}
-				}
+						this.fight_shake(target, 18f);
+						this.fight_bounce(target, this.pc[target].battle.target.X + this.tile[this.pc[target].tile].rect.Width, this.pc[target].battle.target.Y, x_adj, clr, txt_i, 24f);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the battle slots that hold pcs: 0-3 and 7-26.
+		/// </summary>
+		private bool fight_pc_slot(int slot) {
+			return slot >= 0 && slot < 4 || slot >= 7 && slot < 27;
+		}
+
+		/// <summary>
+		/// Knocks target back by dist, left for slots below 4 and right otherwise, and restarts
+		/// its shake from zero.
+		/// </summary>
+		private void fight_shake(int target, float dist) {
+			this.pc[target].battle.shaking = SHAKE_DUR;
+			if (target < 4) {
+				this.pc[target].battle.current.X -= dist;
+			} else {
+				this.pc[target].battle.current.X += dist;
+			}
+			this.pc[target].battle.shaking_x = this.pc[target].battle.shaking_y = 0f;
+		}
+
+		/// <summary>
+		/// Shows e_dmg as a bouncing number at x, raised from y by the target's next_bounce, then
+		/// stacks the next number one step higher. Once next_bounce passes twelve steps it resets
+		/// to 0.
+		/// </summary>
+		private void fight_bounce(int target, float x, float y, float x_adj, int clr, int txt_i, float step) {
+			this.bounce_text(x, y - this.pc[target].battle.next_bounce, x_adj, clr, txt_i, this.e_dmg);
+			this.pc[target].battle.last_bounce = this.thread_wait;
+			this.pc[target].battle.next_bounce += step;
+			if (this.pc[target].battle.next_bounce > step * 12f) {
+				this.pc[target].battle.next_bounce = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Redirects a burst by burst_eff's target kind, keyed on the original target. Below 7,
+		/// kind 4 gives 4 and kind 2 gives 7; otherwise kind 4 gives 27 and kind 2 gives 4. Any
+		/// other kind returns current unchanged.
+		/// </summary>
+		private int fight_burst_target(int orig_target, int burst_eff, int current) {
+			if (orig_target < 7) {
+				if (this.effect[burst_eff].target == 4) {
+					return 4;
+				} else if (this.effect[burst_eff].target == 2) {
+					return 7;
+				}
+			} else if (this.effect[burst_eff].target == 4) {
+				return 27;
+			} else if (this.effect[burst_eff].target == 2) {
+				return 4;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Picks the follow-up spell cast after an elemental burst, by the cast effect's element.
+		/// Returns 0 for an element without a follow-up.
+		/// </summary>
+		private int fight_burst_followup(int c_effect) {
+			switch (this.effect[c_effect].elem) {
+				case 1:
+					return this.spell(this.effect[c_effect].elem, 1, 16, 0);
+				case 7:
+				case 9:
+					return this.spell(this.effect[c_effect].elem, this.effect[c_effect].level - 1, 2, 0);
+				case 2:
+				case 8:
+					return this.spell(this.effect[c_effect].elem, this.effect[c_effect].level - 1, 0, 1);
+				case 3:
+					return this.spell(this.effect[c_effect].elem, this.effect[c_effect].level, 15, 0);
+				case 4:
+					return this.spell(this.effect[c_effect].elem, this.effect[c_effect].level, 0, 0);
+				case 5:
+					return this.spell(this.effect[c_effect].elem, this.effect[c_effect].level, 5, 0);
+				case 6:
+					return this.spell(this.effect[c_effect].elem, this.effect[c_effect].level, 14, 0);
+				default:
+					return 0;
 			}
 		}
 
@@ -575,7 +571,7 @@
 				// the actor is out of place.
 				for (i = 0; i < 27; i++) {
 					if (this.pc[i].active == 1) {
-						if (i < 4 || i >= 7) {
+						if (this.fight_pc_slot(i)) {
 							if (i != ps) {
 								this.pc[i].battle.target.X = this.pc[i].battle.anchor.X;
 								this.pc[i].battle.target.Y = this.pc[i].battle.anchor.Y;
